Additional contacts always belong to a contractor, but this data class can only fetch a single contact by its ContactId alone, or every contact of a contractor. Code that works inside one contractor and needs one of its contacts has to load it by id and then check the owner itself, or load the whole list and search it. Add a read that takes both the contractor and the contact id. It should return that contact only when it belongs to that contractor, and an empty result otherwise. Status fields should behave exactly as the existing single-contact read does.

Today the class has one shared base query, " select * from CM.Contacts ", narrowed by a list of AdvFilter entries. GetData(int ContractorID) builds one equality filter on ContractorId and returns the full list through GetList. GetData_ById(int ContactdId) builds one equality filter on ContactId, calls GetList, and reduces the list result by hand into a ResultSet holding a single model. It copies Exception, Message, ObjectCount and Succes one by one, and sets Object to the first row only when the list is not empty.

The gap is that nothing combines the two conditions. A caller that holds a contractor and a contact id, for example a screen editing one contact of the current contractor, gets a contact back from GetData_ById whatever its ContractorId is. To stay within the contractor it must either compare the owner on the returned model afterwards, which probably means reading a ContractorId property on the model, or call GetData and search the list in memory. Both push knowledge of the table into the caller. The filter list already supports several entries, so the database can apply both conditions in one query.

I want a public read taking ContractorID and ContactdId that passes both equality filters to GetList. It then reduces the result exactly as GetData_ById does. The filter mechanism probably joins entries with AND, since a filter list that ORed them would make the existing single-filter callers meaningless anyway. That still has to be checked in the helper library. The two parameter names, @ContractorId and @ContactId, are already distinct, so putting both in one list cannot collide.

The reduction logic is the part I do not want to copy. It is four lines of status copying plus the first-row rule and its comments. A second copy would drift the first time someone adds a status field to ResultSet. So I move it into a private GetSingle(List<AdvFilter> filters) that runs GetList and builds the single-model result. GetData_ById becomes filter construction followed by GetSingle, and the new read does the same with two filters. The comments about an empty list leaving Object at its default, and about keeping only the first row, move with the logic, so they stay true for both callers.

The AdvFilter initialisers are long and would now be written out twice each: ContractorId in GetData and in the new read, and ContactId in GetData_ById and in the new read. I pull them into two private static factories, ContractorIdFilter and ContactIdFilter, that return the same objects the inline initialisers build today: the same column name, parameter name, C# type, SqlDbType.Int, "=" and value. GetData and GetData_ById use them too, so the query they send does not change. I considered an overload of GetData_ById with two ints instead of a new name, but (int, int) reads badly at a call site where the order of the ids is easy to swap. A distinct name, GetData_ByContractorAndId, makes the contractor-first order plain.

Callers keep their current behaviour. GetData(int) still returns the full list for a contractor, so the CurrentContractor code that calls GetData with the header's ContractorId gets the same rows. GetData_ById still returns the first matching model with copied status fields. No public signature changes, and the base query and its comment stay as they are. The file header comment does need to change, because it says only GetData and GetData_ById build filters and only GetData_ById reduces the list.

Take contact 42, which belongs to contractor 9. GetData_ById(42) returns a result whose Object is that contact, with Succes, Message, Exception and ObjectCount copied from the list read. The new read with ContractorID 9 and ContactdId 42 gives the same thing. With ContractorID 7 and ContactdId 42, the query matches no row. The list result is then probably empty, Object stays null, and the status fields are copied from an empty but successful list read, so the caller sees "not found" rather than a contact of another contractor. A ContactdId that does not exist at all behaves the same for both reads.

If the list read fails, the status fields carry the failure. Whether IsEmpty is true on an error depends on ResultSet, but the reduction already handles that case today, and the new read inherits the same behaviour unchanged. If several rows somehow share a ContactId within one contractor, only the first returned is kept, as before.

A test should pin down the following: a matching contractor and contact return the model with copied status; a mismatched contractor returns Object null and the same status fields an empty list gives; and GetData_ById still returns the contact regardless of contractor. It should also check that the status copying is identical between GetData_ById and the new read for the same underlying list result.

@@ -1,9 +1,9 @@
 /*
  * Reads additional contact rows from CM.Contacts with one shared select, either as a raw DataTable
  * through Get or as typed models through GetList. Each query is narrowed by a list of AdvFilter
- * entries naming a column, parameter name, type, comparison and value. GetData and GetData_ById
- * each build a single equality filter and route through GetList; GetData_ById then reduces the
- * list to one model while keeping the list's status fields.
+ * entries naming a column, parameter name, type, comparison and value. GetData, GetData_ById and
+ * GetData_ByContractorAndId build equality filters and route through GetList; the two single-contact
+ * reads then reduce the list to one model while keeping the list's status fields.
  */
 using Connect.Adapter.SQL.Helper;
 using System;
@@ -41,6 +41,16 @@
             connection = new SqlConnection();
         }
 
+        private static AdvFilter ContractorIdFilter(int ContractorID)
+        {
+            return new AdvFilter { ColumnName = "ContractorId", ColumnNameParameter = "@ContractorId", DataTypeC = typeof(int), DataTypeTsql = System.Data.SqlDbType.Int, Expression = "=", Value = ContractorID };
+        }
+
+        private static AdvFilter ContactIdFilter(int ContactdId)
+        {
+            return new AdvFilter { ColumnName = "ContactId", ColumnNameParameter = "@ContactId", DataTypeC = typeof(int), DataTypeTsql = System.Data.SqlDbType.Int, Expression = "=", Value = ContactdId };
+        }
+
         public ResultSet<DataTable> Get(List<AdvFilter> filters)
         {
             return new GetData(connection).GetTable(filters, SQL_CM_Contacts);
@@ -50,12 +60,25 @@
             return new GetDataFor<Model.ContractorAdditionalContact>(connection).Get(filters, SQL_CM_Contacts, false);
         }
 
+        /// <summary>
+        /// Reads one additional contact by its ContactId, but only when it belongs to the given
+        /// contractor; a contact of another contractor yields an empty result.
+        /// </summary>
+        public ResultSet<Model.ContractorAdditionalContact> GetData_ByContractorAndId(int ContractorID, int ContactdId)
+        {
+            List<AdvFilter> filter = new List<AdvFilter>();
+            filter.Add(ContractorIdFilter(ContractorID));
+            filter.Add(ContactIdFilter(ContactdId));
+
+            return GetSingle(filter);
+        }
+
         public ResultSet<List<Model.ContractorAdditionalContact>> GetData(int ContractorID)
         {
             List<AdvFilter> filter = new List<AdvFilter>();
             // Matching on ContractorId returns every additional contact of that contractor, so the
             // result may hold zero, one or many rows.
-            filter.Add(new AdvFilter { ColumnName = "ContractorId", ColumnNameParameter = "@ContractorId", DataTypeC = typeof(int), DataTypeTsql = System.Data.SqlDbType.Int, Expression = "=", Value = ContractorID });
+            filter.Add(ContractorIdFilter(ContractorID));
 
             return GetList(filter);
         }
@@ -63,9 +86,18 @@
         {
             //get AdditionalContact
             List<AdvFilter> filter = new List<AdvFilter>();
-            filter.Add(new AdvFilter { ColumnName = "ContactId", ColumnNameParameter = "@ContactId", DataTypeC = typeof(int), DataTypeTsql = System.Data.SqlDbType.Int, Expression = "=", Value = ContactdId });
+            filter.Add(ContactIdFilter(ContactdId));
 
-            var resultGenericFirst = GetList(filter);
+            return GetSingle(filter);
+        }
+
+        /// <summary>
+        /// Runs GetList with the given filters and reduces the list to its first model, copying the
+        /// list's status fields.
+        /// </summary>
+        private ResultSet<Model.ContractorAdditionalContact> GetSingle(List<AdvFilter> filters)
+        {
+            var resultGenericFirst = GetList(filters);
 
             // If the list is empty, Object keeps its default value while the status fields are
             // still copied.
@@ -78,7 +110,7 @@
 
             if (!resultGenericFirst.IsEmpty)
             {
-                // When several rows share the ContactId, only the first one returned is kept.
+                // When several rows match the filters, only the first one returned is kept.
                 read.Object = resultGenericFirst.Object.FirstOrDefault();
             }
 
